The networking tests only ever put one game on the matchmaking stand-in at a time. Nothing checks that two announced games are listed side by side, that closing one leaves the other listed and joinable, that each game keeps its own password, or that a closed game can no longer be joined. The refusal and wrong-password tests also never confirm that nothing got through or that the server ends up empty. The typed JSON reader is tested only on a single object, never on a list or a round trip. These cases should be covered.

The test class builds one `MatchmakingStandIn` per class through `IClassFixture` and a fresh `HttpRequests` per test, logging at Debug level into the `logged` list. Every test announces at most one game under its own name and port: "Night run" on 7777, "Locked" on 7778, "Solo" on 7779. So the server is only ever seen holding zero or one entry. A server that kept a single slot, or one whose close dropped every game, would pass all of these tests.

The main gap is a case with more than one game. I want a test that announces two games with different names, ports and passwords, reads the list, and checks that both are there with their own port. It then closes one, checks that only the other is left, tries the remaining game with the closed game's password, tries the closed game itself, and finally joins the remaining game with its real password. That covers listing, closing one game out of several, keeping passwords apart, and removal on close in a single run. It ends by closing the second game and asserting the list is "[]".

Ending empty matters because the fixture is shared. `AnnounceAndJoinRefuseWhatTheyCannotSend` asserts `List()` is exactly "[]". Any test that left a game behind could break it, depending on the order xUnit picks. So every new test has to close everything it announces. The existing `JoinFailsOnAWrongPasswordOrAnUnknownGame` does close "Locked" but never checks the result. I add an `Assert.Equal("[]", List())` there, which also pins down that a single-argument `ServerClose` removes the game.

Reading entries today means casting `Json.GetObject(List())` to `JArray` and indexing `JObject`s. That works for one game. For two games, a typed array is much easier to assert on. I add a small private `Games()` helper that returns `Json.GetObject<Game[]>(List())`, reusing the `Game` class the JSON test already defines, with its `name` and `port` fields. The list entries probably carry more fields than those two. `GetObject<T>` is probably a thin wrapper over Newtonsoft, which ignores unknown members by default. A `Game[]` return type also keeps clear of the `List()` method name, which a `List<Game>` return type would sit awkwardly next to.

I do not assert on order. Nothing here says the server lists games in announcement order, so I use `Assert.Contains` with a predicate on name and port, plus a length check. For example, announcing "North" on 7780 and then "South" on 7781 must give a two-element array with both pairs present. After `ServerClose("North")`, `Assert.Single` must return the "South" entry with port 7781.

The password check stays untyped. A missing `password` field and one set to null both deserialise to nothing on `Game`, so the typed view cannot tell them apart. The first test already asserts `game["password"]` is null on the one `JObject` it reads. The new test loops over every `JObject` in the `JArray` and asserts the same, so no entry leaks a password once there are two.

On joins, joining "South" with "alpha" must log a line starting "Connection failed:" that contains "incorrect Server password". Joining "North" after it was closed must log one containing "match not found". Neither may produce "Connection successful!", which I check before the final, correct join with "beta". Today nothing shows a closed game becoming unknown to join. The existing "Nobody" case only covers a name that never existed.

I add the same join-after-close check to `AnnounceListJoinAndCloseAGame`. It goes right after the close and the callback count, before `requests.Stop()`, because after `Stop` the client is probably unusable. Nothing in that test logs "match not found" before this point, and `logged` belongs to one test instance, so the new `Assert.Contains` really tests the closed game. That test also gains a typed check that the single listed game reads back as "Night run" on 7777 through `Games()`. This ties the helper to the untyped view it sits beside.

The refusal test asserts that the two bad announces log "Can't announce game" and that the list stays empty. It does not show that no request left the client. That test's logger runs at Debug level, the level at which the first test sees "[Announce Server] response". So asserting no logged line contains "[Announce Server] response" confirms the refusals never reached the server. I considered putting a similar check in the unreachable test. Its logger uses the default minimum level, so a Debug response line could never show up there and the assertion would prove nothing. I leave that test alone.

For the wrong-password test, I add `Assert.DoesNotContain("Connection successful!", logged)`. Both joins in it are meant to fail, and today a client that logged success as well as a failure line would still pass.

The JSON test reads one object typed and one untyped, and checks the indented writer. I extend it in two ways. First, `GetObject<Game[]>` on a two-element array must give length 2, with the second element being "B" on 7778. That is the shape the new `Games()` helper depends on. Second, a `Game` written with `GetString` and read back with `GetObject<Game>` must keep "C" and 1, so the writer and reader agree beyond the fixed text already compared.

Everything new uses calls the file already makes: `AsyncContext.Run`, `requests.AnnounceServer` and `JoinServer`, the one-argument `ServerClose`, `Json.GetObject` in both forms, `Json.GetString`, and the xUnit asserts `Contains` and `Equal`, alongside `Assert`'s `DoesNotContain` and `Single`. `Assert.Single` with a predicate and `Assert.Contains` over an array both work on `IEnumerable<T>`, so no new using is needed. The new ports 7780 and 7781 and the names "North" and "South" stay clear of the ones other tests announce.

No existing assertion is dropped or loosened. The only changes to existing tests are extra checks inserted among the ones already there, so their current meaning stands.

@@ -48,6 +48,13 @@
         return AsyncContext.Run(() => requests.GetServerList());
     }
 
+    Game[] Games()
+    {
+        // Reads the listed games typed, so tests with several games can match entries without
+        // relying on the order the server lists them in.
+        return Json.GetObject<Game[]>(List());
+    }
+
     [Fact]
     public void AnnounceListJoinAndCloseAGame()
     {
@@ -59,6 +66,7 @@
         Assert.Equal("Night run", (string)game["name"]);
         Assert.Equal(7777, (int)game["port"]);
         Assert.Null(game["password"]);
+        Assert.Single(Games(), listed => listed.name == "Night run" && listed.port == 7777);
 
         AsyncContext.Run(() => requests.JoinServer("Night run", "secret"));
         Assert.Contains("Connection successful!", logged);
@@ -68,6 +76,10 @@
         requests.ServerClose("Night run", () => completed++);
         Assert.Equal("[]", List());
         Assert.Equal(2, completed);
+
+        // A closed game is gone for joining too, not only from the list.
+        AsyncContext.Run(() => requests.JoinServer("Night run", "secret"));
+        Assert.Contains(logged, line => line.StartsWith("Connection failed:") && line.Contains("match not found"));
 
         requests.Stop();
         Assert.Contains("Shutting down HttpRequest system.", logged);
@@ -82,6 +94,8 @@
         requests.ServerClose("Locked");
         Assert.Contains(logged, line => line.StartsWith("Connection failed:") && line.Contains("incorrect Server password"));
         Assert.Contains(logged, line => line.StartsWith("Connection failed:") && line.Contains("match not found"));
+        Assert.DoesNotContain("Connection successful!", logged);
+        Assert.Equal("[]", List());
     }
 
     [Fact]
@@ -92,6 +106,8 @@
         AsyncContext.Run(() => requests.JoinServer("", ""));
         Assert.Equal(2, logged.FindAll(line => line.StartsWith("[Announce Server] Can't announce game")).Count);
         Assert.Contains("[Join Server] Can't join game without name!", logged);
+        // Refused announces must never reach the server.
+        Assert.DoesNotContain(logged, line => line.Contains("[Announce Server] response"));
         Assert.Equal("[]", List());
     }
 
@@ -117,6 +133,42 @@
         Assert.Equal(0, completed);
     }
 
+    [Fact]
+    public void SeveralGamesAreListedAndClosedOneAtATime()
+    {
+        AsyncContext.Run(() => requests.AnnounceServer("North", "alpha", 4, 7780));
+        AsyncContext.Run(() => requests.AnnounceServer("South", "beta", 2, 7781));
+
+        var games = Games();
+        Assert.Equal(2, games.Length);
+        Assert.Contains(games, listed => listed.name == "North" && listed.port == 7780);
+        Assert.Contains(games, listed => listed.name == "South" && listed.port == 7781);
+        foreach (JObject entry in (JArray)Json.GetObject(List()))
+        {
+            Assert.Null(entry["password"]);
+        }
+
+        // Closing one game leaves the other listed.
+        requests.ServerClose("North");
+        var remaining = Assert.Single(Games());
+        Assert.Equal("South", remaining.name);
+        Assert.Equal(7781, remaining.port);
+
+        // Each game keeps its own password, and the closed one can no longer be joined.
+        AsyncContext.Run(() => requests.JoinServer("South", "alpha"));
+        AsyncContext.Run(() => requests.JoinServer("North", "alpha"));
+        Assert.Contains(logged, line => line.StartsWith("Connection failed:") && line.Contains("incorrect Server password"));
+        Assert.Contains(logged, line => line.StartsWith("Connection failed:") && line.Contains("match not found"));
+        Assert.DoesNotContain("Connection successful!", logged);
+
+        AsyncContext.Run(() => requests.JoinServer("South", "beta"));
+        Assert.Contains("Connection successful!", logged);
+
+        // The fixture is shared, so the server is left empty for the other tests.
+        requests.ServerClose("South");
+        Assert.Equal("[]", List());
+    }
+
     public class Game
     {
         public string name;
@@ -131,5 +183,16 @@
         // Expects two-space indentation; carriage returns are dropped so the comparison also holds
         // with Windows line ends.
         Assert.Equal("{\n  \"name\": \"A\",\n  \"port\": 7777\n}", Json.GetString(new Game { name = "A", port = 7777 }).Replace("\r", ""));
+
+        // A list reads typed as an array, the shape the server list comes in.
+        var listed = Json.GetObject<Game[]>("[{\"name\":\"A\",\"port\":7777},{\"name\":\"B\",\"port\":7778}]");
+        Assert.Equal(2, listed.Length);
+        Assert.Equal("B", listed[1].name);
+        Assert.Equal(7778, listed[1].port);
+
+        // What is written reads back unchanged.
+        var copy = Json.GetObject<Game>(Json.GetString(new Game { name = "C", port = 1 }));
+        Assert.Equal("C", copy.name);
+        Assert.Equal(1, copy.port);
     }
 }
